EraseBakedText fills the erased rectangle with the wrong colour wherever the sampled artwork is partly transparent. Colour is averaged and blended without regard to alpha, so a fully transparent sample pixel, usually stored as black, darkens the fill as much as a solid one, and rounded corners or soft edges come out with a muddy band. The fill should take its colour only from what is actually drawn, in proportion to how opaque it is. The alpha of the fill should stay as it is now, and rows whose samples are fully opaque must come out exactly as today.

The fill has two steps that mix colours. SampleAverage reduces a run of columns in one row to a single red, green, blue and alpha value, and the pixel loop then moves from the left value to the right value by the position t. Both steps treat the four channels as four unrelated numbers: the sums add buf[idx + 0] to buf[idx + 3] side by side, and the loop calls Mathf.Lerp four times with the same t.

That is fine for opaque artwork and wrong for straight-alpha pixels, which is what these RGBA8 bytes most likely are. In straight alpha the colour of a pixel with alpha 0 is meaningless, because nothing of it is ever drawn. Sprite art very commonly leaves zeros there. The present average gives those zeros a full vote, so the colour drifts toward black while alpha also goes down. The pixel is dimmed twice: once by its lower alpha, as it should be, and once more by its darkened colour.

A small case makes this concrete. Take a sample run of two columns, one with the bytes 200, 160, 80, 255 and one with 0, 0, 0, 0. Under the present lines inv is 0.5, so the averages are 100, 80, 40 and 127.5. If both sides sample the same way, every filled pixel in the row gets the colour 100, 80, 40 at alpha 128. The artwork next to it is 200, 160, 80, so the fill is a half-bright brown where a half-covered pixel of the original colour belongs.

The right average weights each colour by the alpha of its pixel. For the same two columns the weights are 1 and 0, the weighted red sum is 200 and the weight sum is 1, so the result is 200, 160, 80. Alpha is still the plain mean, 127.5, and still rounds to 128. Only the colour changes, which matches what is wanted: the shape of the erased area is already right, its tint is not.

Correcting the average alone is not enough, because the blend across the row makes the same mistake one level up. Suppose the left run averages to colour 40 at alpha 255 and the right run to colour 240 at alpha 51. At t 0.5 the present code gives 140, as though both sides were equally solid, with alpha 153. The right side contributes only 25.5 of coverage there against 127.5 from the left, so its share of the colour should be one sixth. That gives about 73.3, stored as 73, and the alpha remains 153.

So I want a separate position for colour. Alpha keeps using t directly, and red, green and blue use a value derived from t and the two alphas: the right alpha times t, divided by that amount plus the left alpha times the remainder. This is the same arithmetic as multiplying colour by alpha, interpolating, and dividing again, but it needs a single division per pixel and leaves the four output lines in their current form. ColorBlendPosition holds that rule, so the loop body stays easy to read.

The alternative I considered is to convert the image to premultiplied alpha before the loop and convert it back afterwards. I don't like it here. Both conversions round to bytes, so they would disturb pixels outside the erase rectangle, which the operation has no business touching, and low-alpha pixels would lose the most colour precision. Another option is to skip pixels with alpha 0 in the average. That cures the black samples but still lets a pixel at alpha 10 count as much as one at alpha 255, so soft edges would stay muddy.

Fully transparent sides need a decision. If one side has alpha 0 its colour carries no information, so the colour comes entirely from the other side, even at the very end of the range where the fill itself is invisible. With the left side at 0, 0, 0, 0 and the right at colour 200 and alpha 255, t 0.25 gives colour 50 and alpha 64 today, and gives colour 200 and alpha 64 afterwards. Carrying the visible colour out to the invisible end also helps if the texture is drawn with linear filtering, which mixes neighbouring texels and would otherwise pull hidden black back in.

If both sides are fully transparent there is no drawn colour to prefer. In that case the average falls back to the plain mean and the blend falls back to t, so such rows come out just as they do now. It also keeps the division safe: the weight sum is only inverted when it is above zero, and the ratio in the blend is only reached when both alphas are above zero, where its denominator cannot vanish for any t between 0 and 1.

Opaque art has to stay identical, not just close, since most of the surface being repainted is probably opaque and any shift there would be an unrelated visual change. Dividing a byte of 255 by 255f gives exactly 1, so the weighted sums equal the plain sums and the weight sum equals the column count. The reciprocal is then the same number as inv. In the blend, two opaque sides may yield alphas that differ in the last float digit when the runs have different widths, so the equality check uses Mathf.IsEqualApprox and returns t untouched.

Runs with one constant partial alpha also keep their colour, apart from float rounding, because equal weights cancel out. The visible difference is therefore confined to rows where alpha varies within a sample run or between the two runs, which is exactly where the present result is wrong.

For callers nothing changes in shape. The login scene passes erased frames to its register and login buttons and erases an email label the same way; the signature, the number of textures and their sizes are not involved in this arithmetic. What they may notice is a cleaner fill on rows that cross translucent edges. The coordinates they pass keep their meaning as well, since t is still computed from the same anchors and the same span.

Some comments have to move with the behaviour. The worked example in the loop calls t 0.5 an even blend, which is now true of alpha but not always of colour, and the remark that all four channels are interpolated together needs the same care. The summary above EraseBakedText and the overview at the top of the class both describe the fill as a plain average, so they should mention the weighting by alpha.

A test should pin a handful of rows on a tiny image. One has fully opaque samples of differing colour and run width and must match the plain interpolation byte for byte. One mixes an opaque and an empty column and expects 200, 160, 80 at alpha 128. One has sides at alpha 255 and 51 and expects 73 at the midpoint with alpha 153. One has a single empty side and expects the other side's colour throughout, and a last one has both sides empty and expects alpha 0. Checking that pixels outside the rectangle are untouched would round it off.

@@ -4,7 +4,8 @@
  * SafeDecodeWasFrames, which keeps valid RGBA frames with their key anchors; UI decodes also pass
  * through DecodeAlignedCanvasImages so that frames of differing size share one anchored canvas.
  * EraseBakedText repaints a rectangle of those aligned frames by blending between averaged sample
- * columns. The button, input box, label and art-graphic factories wrap these textures in styles
+ * columns, with colour weighted by alpha so that transparent samples do not darken the fill. The
+ * button, input box, label and art-graphic factories wrap these textures in styles
  * from CreateTextureStyle and lock their sizes with SetFixedSize, while every decode failure is
  * logged through GameLog.W and yields null or an empty array instead of an exception.
  */
@@ -188,6 +189,7 @@
     /// <summary>
     /// 擦除 WAS 位图内烧入的文字像素。
     /// 使用左右采样列在同一行的平均色按横向插值回填，只处理擦除区域。
+    /// 颜色的平均与插值都按 alpha 加权，透明采样像素不会把回填色压暗；alpha 本身仍为普通线性插值。
     /// </summary>
     public static ImageTexture[] EraseBakedText(
         OfficialAssetLibrary.Asset asset,
@@ -689,15 +691,17 @@
             for (var x = ex0; x <= ex1; x++)
             {
                 // Example: left samples 10 to 14 give anchor 12, right samples 50 to 54 give 52,
-                // and the span is 40. At x 32, t is 0.5, an even blend; pixels left of 12 use the
-                // pure left average.
+                // and the span is 40. At x 32, t is 0.5, halfway between the two; pixels left of
+                // 12 have t 0, the left end.
                 var t = Mathf.Clamp((x - leftAnchorX) / anchorSpan, 0f, 1f);
+                // Alpha follows t alone. Colour also leans toward the more opaque side, so a
+                // faint side cannot tint the fill as strongly as a solid one.
+                var colorT = ColorBlendPosition(la, ra, t);
                 var outIdx = (y * imgW + x) * 4;
-                // All four channels, alpha included, are interpolated, rounded and clamped to 0 to
-                // 255.
-                bytes[outIdx + 0] = (byte)Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(lr, rr, t)), 0, 255);
-                bytes[outIdx + 1] = (byte)Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(lg, rg, t)), 0, 255);
-                bytes[outIdx + 2] = (byte)Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(lb, rb, t)), 0, 255);
+                // All four channels are rounded and clamped to 0 to 255.
+                bytes[outIdx + 0] = (byte)Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(lr, rr, colorT)), 0, 255);
+                bytes[outIdx + 1] = (byte)Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(lg, rg, colorT)), 0, 255);
+                bytes[outIdx + 2] = (byte)Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(lb, rb, colorT)), 0, 255);
                 bytes[outIdx + 3] = (byte)Mathf.Clamp(Mathf.RoundToInt(Mathf.Lerp(la, ra, t)), 0, 255);
             }
         }
@@ -705,10 +709,37 @@
         return Image.CreateFromData(imgW, imgH, false, Image.Format.Rgba8, bytes);
     }
 
+    /// <summary>
+    /// 把横向位置 t 换算成颜色插值位置：两侧颜色按各自 alpha 的贡献加权，
+    /// 等价于预乘 alpha 后插值再还原。
+    /// </summary>
+    private static float ColorBlendPosition(float leftAlpha, float rightAlpha, float t)
+    {
+        // Equal alphas, both opaque or both fully transparent included, need no weighting.
+        if (Mathf.IsEqualApprox(leftAlpha, rightAlpha))
+            return t;
+        // A fully transparent side has no drawn colour, so the other side supplies all of it.
+        if (leftAlpha <= 0f)
+            return 1f;
+        if (rightAlpha <= 0f)
+            return 0f;
+
+        // Example: alphas 255 and 51 at t 0.5 contribute 127.5 and 25.5, so the right colour gets
+        // a share of one sixth.
+        var leftWeight = leftAlpha * (1f - t);
+        var rightWeight = rightAlpha * t;
+        return rightWeight / (leftWeight + rightWeight);
+    }
+
+    /// <summary>
+    /// 同一行 col0..col1 的平均像素：颜色按 alpha 加权，alpha 取普通平均；
+    /// 整段全透明时颜色退回普通平均。
+    /// </summary>
     private static void SampleAverage(byte[] buf, int w, int y, int col0, int col1,
         out float avgR, out float avgG, out float avgB, out float avgA)
     {
         float r = 0, g = 0, b = 0, a = 0;
+        float weightedR = 0, weightedG = 0, weightedB = 0, weightSum = 0;
         // Both ends are inclusive. The caller's clamping ensures col1 is at least col0, so count
         // is at least 1, and the Max guards the division anyway.
         var count = (col1 - col0 + 1);
@@ -721,13 +752,32 @@
             g += buf[idx + 1];
             b += buf[idx + 2];
             a += buf[idx + 3];
+
+            // An opaque pixel weighs exactly 1, so opaque runs give the same result as a plain
+            // average.
+            var weight = buf[idx + 3] / 255f;
+            weightedR += buf[idx + 0] * weight;
+            weightedG += buf[idx + 1] * weight;
+            weightedB += buf[idx + 2] * weight;
+            weightSum += weight;
         }
 
         var inv = 1f / Mathf.Max(1, count);
-        avgR = r * inv;
-        avgG = g * inv;
-        avgB = b * inv;
         avgA = a * inv;
+
+        // Without any opacity there is no weight to divide by, so the plain average is used.
+        if (weightSum <= 0f)
+        {
+            avgR = r * inv;
+            avgG = g * inv;
+            avgB = b * inv;
+            return;
+        }
+
+        var weightInv = 1f / weightSum;
+        avgR = weightedR * weightInv;
+        avgG = weightedG * weightInv;
+        avgB = weightedB * weightInv;
     }
 
     public static OfficialAssetLibrary.Asset? SafeDescribe(OfficialStaticUiAssets.UiTex tex, out bool missing)
